A user with several machines can only switch between them by going through the complete set of machine settings: the one way to store another machine file also demands the folder, the maximum tube length and every cutting default. Nor can a caller ask which machine files there are to choose from.

Please make it possible to list the selectable machine files, including the one in use when it lies outside the machine folder, and to switch to one of them while all other settings stay. A missing file should be refused, and choosing the current machine again should store and announce nothing.

The settings know two things about machines: a default machine file and a machine folder. ResolveMachineFile combines them into a single answer, the default file when it exists and otherwise the first file in the folder by name. The search of the folder happens inside that return statement, so the full set of candidates is computed there and everything but the first is thrown away. A quick machine chooser would have to repeat the search with its own idea of the pattern and the order.

Switching has the same kind of gap. ChangeAndStore takes the machine file together with the folder, the maximum tube length and the cutting options, writes them all, then stores the object and raises Changed. A caller who only wants another machine must read back every current value and pass it in again. One swapped boolean in that call compiles without complaint and quietly alters how tubes are cut, so I want a narrower way in.

For the listing I move the folder search into a private method that returns an ordered list, and ResolveMachineFile takes the first entry of it. Pattern, top-level search and ordering stay as they are, and a missing folder gives an empty list, whose first entry is null just as before. That matters because the resolved path is used widely, by the main form, the validator and the models among others, and none of them should get a different machine.

The folder alone is not a sufficient list, because the default file may live anywhere. Take a folder D:\Machines with Laser.jdptr and Plasma.jdptr, and a default of E:\Shop\Oxy.jdptr that exists. ResolveMachineFile returns the Oxy file under the present lines and under the new ones. A plain folder listing would offer only Laser and Plasma, so a chooser could not show the machine actually in use. GetMachineFiles therefore puts an existing default first when the folder does not already contain it, giving Oxy, Laser, Plasma. If the Oxy file is deleted, ResolveMachineFile gives Laser, and the list is Laser, Plasma.

To avoid offering the same file twice I compare full paths without regard to case. With a default of d:\machines\laser.jdptr and the same folder, the list stays at two entries, although the spelling that comes back is the one from the folder search. Path.GetFullPath fails on a null or empty name, so the comparison first checks that the default exists; File.Exists simply answers false for such names. Ignoring case suits the Windows desktop this program appears to be made for; on a case-sensitive file system two names differing only in case would count as one.

ChangeMachineFile sets only the default file name and then stores. I considered having it call ChangeAndStore with all the current values, but that repeats the long argument list I am trying to spare callers, and each future setting would have to be threaded through it. A small private Store method, holding the StoreObject call and the Changed event, serves both entry points and keeps their order the same: stored first, announced afterwards.

A file that does not exist gets a FileNotFoundException before anything is altered. Accepting it would be misleading, since ResolveMachineFile would pass over it and return the first file in the folder, leaving the user on a machine nobody picked. ChangeAndStore keeps accepting whatever it is given, because existing callers may depend on that. Choosing the machine already in use returns early: the tube view subscribes to Changed and probably refreshes on it, so raising it for nothing would be wasted work. ChangeAndStore still raises it every time, and the comment on the event has to state the difference.

Both additions are methods, not properties, on purpose. The object itself is handed to StoreObject, so a new public property would probably end up in the stored data, and a list of files has no place there. The stored ID and the existing settings remain untouched, so saved settings should load as they do now. The class comment names ChangeAndStore as the only thing that stores, which is no longer the whole truth, so it needs mending too.

A test should use a temporary folder with two machine files and a third outside it, and pin the order of the list, the absence of duplicates when the default is inside the folder, and the empty list when neither folder nor default exists. For switching, it should check that MaxTubeLength and the options survive, that Changed fires once for a new machine and not at all for the current one, and that a missing file throws and leaves DefaultMachineFileName alone. Since Instance is shared and stored per user, such a test must put the original settings back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The machine settings of this user: which machine file (*.jdptr) in which folder, and the
-    /// cutting defaults. Loaded from the ResourceManager on first use, stored by ChangeAndStore.
+    /// cutting defaults. Loaded from the ResourceManager on first use, stored by ChangeAndStore
+    /// or, for the machine file alone, by ChangeMachineFile.
     /// Lengths are in millimetres.
     /// </summary>
     public class MachineDefaultParams
@@ -24,7 +26,7 @@
         public static MachineDefaultParams Instance { get; } = Load();
 
         /// <summary>
-        /// Raised after ChangeAndStore.
+        /// Raised after ChangeAndStore, and after ChangeMachineFile when it chose another machine.
         /// </summary>
         public event Action Changed;
 
@@ -57,9 +59,32 @@
         {
             if (File.Exists(DefaultMachineFileName))
                 return DefaultMachineFileName;
+            return FilesInMachineFolder().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The machine files to choose from: those in the machine folder, ordered by name, preceded
+        /// by the default machine file when it exists outside that folder.
+        /// </summary>
+        public IReadOnlyList<string> GetMachineFiles()
+        {
+            var files = FilesInMachineFolder();
+            if (File.Exists(DefaultMachineFileName) && !files.Any(IsDefaultMachineFile))
+                files.Insert(0, DefaultMachineFileName);
+            return files;
+        }
+
+        private List<string> FilesInMachineFolder()
+        {
             return Directory.Exists(MachineFolder)
-                ? Directory.GetFiles(MachineFolder, MACHINE_FILE_EXTENSION, SearchOption.TopDirectoryOnly).OrderBy(f => f).FirstOrDefault()
-                : null;
+                ? Directory.GetFiles(MachineFolder, MACHINE_FILE_EXTENSION, SearchOption.TopDirectoryOnly).OrderBy(f => f).ToList()
+                : new List<string>();
+        }
+
+        private bool IsDefaultMachineFile(string fileName)
+        {
+            return File.Exists(DefaultMachineFileName)
+                && string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(DefaultMachineFileName), StringComparison.OrdinalIgnoreCase);
         }
 
         public void ChangeAndStore(string machineFileName, string machineFolder, double maxTubeLength,
@@ -75,6 +100,25 @@
             EnableBrake = enableBrake;
             EnableWAxis = enableWAxis;
             EnableDrillSafetyCovers = enableDrillSafetyCovers;
+            Store();
+        }
+
+        /// <summary>
+        /// Makes an existing file the default machine file and keeps all other settings. Does
+        /// nothing when it is the default machine file already.
+        /// </summary>
+        public void ChangeMachineFile(string machineFileName)
+        {
+            if (!File.Exists(machineFileName))
+                throw new FileNotFoundException("The machine file does not exist.", machineFileName);
+            if (IsDefaultMachineFile(machineFileName))
+                return;
+            DefaultMachineFileName = machineFileName;
+            Store();
+        }
+
+        private void Store()
+        {
             ResourceManager.StoreObject(ID, this);
             Changed?.Invoke();
         }
